The bomb picks its landing point once, at launch, and never looks at the unit it was aimed at again. An enemy that keeps walking during the flight is simply missed, however long the arc. Designers should be able to choose, per bomb prefab, that the bomb follows its chosen unit while in the air, with control over how fast the landing point may shift and how late in the flight it may still do so. Flight time and a smooth arc must be kept. Bombs that do not opt in must fly exactly as today.

The bomb settles everything at launch. OnCreate takes a copy of a unit's position, either from the first entry of the sorted enemies or from the owner's first targeting entry, and the header comment says that signed distance, speed and vertical offset are then fixed once. Only the position is kept, as a Vector3; the unit itself is forgotten as soon as OnCreate finishes. OnUpdate then moves x by a constant speed and has nothing to ask where the unit has gone.

That is fine for a slow or stationary target, and it may be what some weapons want, since it lets a unit walk out from under the blast. For a bomb meant to be locked on, it is a gap: the longer the flight, the further the unit has moved. So I want an option on the prefab, off by default, because changing the aim of every existing bomb would be a balance change nobody asked for.

The first thing needed is a reference to the chosen unit. I store it in m_LockTarget in both branches that copy a unit's position. The branch for a non-zero m_Sight aims at a point relative to the bomb's own position, not at a unit, so it leaves the lock empty. The lock is cleared at the top of OnCreate, because these objects are probably reused through a pool and a stale unit from an earlier throw must not steer the next one.

The second question is how to bend a flight that is already under way. The simplest idea is to overwrite m_vTargetPosition.x each frame and leave the rest alone. That breaks the bookkeeping: the speed and the remaining distance would still describe the old landing point, while the arc, which is recomputed from the covered fraction, would be fed inconsistent numbers and would jump.

Another idea is to throw the bomb afresh from its current position with a new distance. That restarts the fraction at zero, so the bomb would begin a whole new arc in mid-air and take a full flight time again. Against a unit that keeps moving, it would never come down.

What I want to preserve is the fraction of the flight still to go. If m_fRemainDistance / m_fDistance is the same before and after the landing point moves, the bomb is at the same phase of its arc and arrives at the same moment. So I take that ratio first, move the landing point, set the remaining distance to the gap between the bomb and the new point, and divide it by the ratio to get the matching total distance. The speed follows from the total by the formula OnCreate already uses, so I put that formula in UpdateSpeed and call it from both places.

Concretely, take a bomb launched from x 0 at a unit at x 400, with a _DirectionMoveSpeed of 100. The distance is -400, the speed is -400 and the flight lasts one second. Halfway, the bomb is at x 200 with -200 remaining. Suppose the unit now stands at 410. Under the present lines nothing changes: a frame of 0.05 seconds moves the bomb to 220, leaves -180 of -400, and the bomb still heads for 400.

With tracking on and a shift of up to 200 units per second, that same frame allows a shift of 10, so the landing point becomes 410. The ratio is 0.5, the remaining distance becomes 200 - 410 = -210, the total becomes -420 and the speed -420. The frame then moves the bomb to 221 and leaves -189 of -420. That is 0.45 of the flight to go, exactly the same as -180 of -400. The bomb is therefore as far along its arc as it would have been, only aimed ten units further.

The shift is limited by a speed and is not a snap. Without a limit, a unit that is knocked away or repositioned would drag the bomb across the screen in one frame. Vector3.MoveTowards gives the limit directly and also carries the height, so the vertical offset can be taken again from m_fYLimit, which OnCreate sets to the launch height. A changed offset does nudge y slightly in mid-flight, but only by the covered share of a step that is itself limited.

The second setting says how much of the flight may pass before the lock is released, with 0.8 as its default. A bomb that corrects until the last instant cannot be dodged and can look as if it slides sideways just above the ground. The value is clamped to the range 0 to 1 in code, which also protects the arithmetic: any covered fraction below the limit means that the remaining ratio is above zero, so dividing by it is safe. A limit of 0 means the landing point is never moved.

The unit may disappear during the flight. If it is destroyed, Unity's null comparison catches it. If it is handed back to a pool, its game object is probably deactivated, so I test activeInHierarchy and drop the lock. In both cases the bomb carries on to the last landing point, which is a sensible place for it to explode. A unit that is still active while playing a death animation keeps being followed, and I think that is acceptable.

One numeric corner needs care. If the unit passes right under the bomb, the new remaining distance can be zero, and then the total becomes zero as well. The flight step is guarded by m_fDistance != 0f, so the bomb would stop moving in mid-air. When the bomb's x and the proposed landing x are approximately equal, I therefore keep the previous landing point for that frame. If the unit crosses to the other side, the remaining and total distances change sign together, and the bomb turns back with a valid ratio.

The tracking call belongs at the start of the flight step, before deltaX is computed, so that the frame already uses the corrected speed. It sits inside the m_fDistance guard, so a bomb with zero distance never reaches the division. With the option off, TrackTarget returns at once and no number differs from today. One thing to check is that the entries of _TargetingList are BaseAction, which is probable since their _Pos is read just like that of the other units.

A test should pin down three things. With the option off, a moving unit leaves the path identical to the current one. With it on and a unit moving slower than the limit, the landing x follows the unit until the lock is released, and the total flight time stays at 100 / |_DirectionMoveSpeed| seconds, up to frame rounding. And a unit deactivated halfway leaves the bomb heading for the last landing point. The header comment also has to stop saying that the launch values are fixed once in every case.

@@ -2,9 +2,11 @@
  * A projectile that arcs along x to a target and detonates there. On landing it plays its ATTACK
  * abilities and ATTACK0 effect and returns to the object pool. The target is one of the following,
  * in order of preference: m_Sight units behind the facing direction, the first owner-visible enemy
- * after sorting, the owner's first targeting entry, or its own position. OnCreate fixes the signed
- * distance, speed and vertical offset once. OnUpdate then advances x by a constant speed and
- * recomputes y from the covered fraction.
+ * after sorting, the owner's first targeting entry, or its own position. OnCreate sets the signed
+ * distance, speed and vertical offset. OnUpdate then advances x by that speed and recomputes y from
+ * the covered fraction. With m_bTrackTarget off these values stay fixed for the whole flight. With
+ * it on, the landing point follows the chosen unit and the values are refitted so that the covered
+ * fraction and the arrival time do not change.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
     /// </summary>
     private float m_fHeightOffset = 120f;//상대적 위치가 메인타워보다 낮았을때 정확하게 커브를 그리기 위해 사용됨.
 
+    /// <summary>
+    /// When set on the prefab, the landing point follows the unit the bomb was aimed at. It has no
+    /// effect when the bomb was aimed at a place instead of a unit.
+    /// </summary>
+    [SerializeField]
+    private bool m_bTrackTarget = false;
+    /// <summary>
+    /// How far the landing point may shift, in units per second.
+    /// </summary>
+    [SerializeField]
+    private float m_fTrackSpeed = 200f;
+    /// <summary>
+    /// Covered fraction of the flight (0 to 1) from which the landing point no longer shifts.
+    /// </summary>
+    [SerializeField]
+    private float m_fTrackLimit = 0.8f;
+    /// <summary>
+    /// The unit the bomb was aimed at, or null when there is none or it is no longer followed.
+    /// </summary>
+    private BaseAction m_LockTarget = null;
+
     protected override void OnAwake()
     {
         Transform[] list = transform.GetComponentsInChildren<Transform>();
@@ -33,6 +56,9 @@
 
     protected override void OnCreate()
     {
+        // A reused bomb must not follow the unit of its previous flight.
+        m_LockTarget = null;
+
         if(_Data._DataTable.m_Sight != 0)
         {
             m_vTargetPosition = _Pos;
@@ -72,11 +98,13 @@
 
             if(target.Length > 0)
             {
-                m_vTargetPosition = target[0]._Pos;
+                m_LockTarget = target[0];
+                m_vTargetPosition = m_LockTarget._Pos;
             }
             else if(_Owner && _Owner._TargetingList.Count > 0)
             {
-                m_vTargetPosition = _Owner._TargetingList[0]._Pos;
+                m_LockTarget = _Owner._TargetingList[0];
+                m_vTargetPosition = m_LockTarget._Pos;
             }
             else
             {
@@ -95,7 +123,7 @@
 
         // The flight time is 100 / |_DirectionMoveSpeed| seconds; the speed takes the distance's
         // sign.
-        m_fSpeed = m_fDistance / Mathf.Abs(_Data._DirectionMoveSpeed) * 100f;
+        UpdateSpeed();
 
         m_fYLimit = _Pos.y;
         
@@ -108,6 +136,9 @@
         Vector3 pos = transform.position;
         if(m_fDistance != 0f)
         {
+            // This may refit the distances and the speed, so it has to run before the step is taken.
+            TrackTarget(pos.x);
+
             float deltaX = Time.deltaTime * m_fSpeed;
             m_fRemainDistance -= deltaX;
             pos.x -= deltaX;
@@ -141,6 +172,56 @@
         base.OnUpdate();
     }
 
+    /// <summary>
+    /// Derives the speed from the signed distance, so that the flight time does not depend on it.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        m_fSpeed = m_fDistance / Mathf.Abs(_Data._DirectionMoveSpeed) * 100f;
+    }
+
+    /// <summary>
+    /// Shifts the landing point toward the followed unit. m_fDistance must not be zero.
+    /// </summary>
+    private void TrackTarget(float posX)
+    {
+        if(!m_bTrackTarget || null == m_LockTarget)
+        {
+            return;
+        }
+
+        // The unit is gone, so the bomb finishes its flight to the last landing point.
+        if(!m_LockTarget.gameObject.activeInHierarchy)
+        {
+            m_LockTarget = null;
+            return;
+        }
+
+        // Below the limit the remaining rate is always above zero, which the division needs.
+        float remainRate = m_fRemainDistance / m_fDistance;
+        if(1f - remainRate >= Mathf.Clamp01(m_fTrackLimit))
+        {
+            m_LockTarget = null;
+            return;
+        }
+
+        Vector3 next = Vector3.MoveTowards(m_vTargetPosition,m_LockTarget._Pos,m_fTrackSpeed * Time.deltaTime);
+
+        // A landing point right below the bomb would leave zero distance and stop it in the air,
+        // so the previous point is kept for this frame.
+        if(Mathf.Approximately(posX,next.x))
+        {
+            return;
+        }
+
+        // Keeping the remaining rate keeps the place on the arc and the arrival time.
+        m_vTargetPosition = next;
+        m_fRemainDistance = posX - next.x;
+        m_fDistance = m_fRemainDistance / remainRate;
+        m_fHeightOffset = m_fYLimit - next.y;
+        UpdateSpeed();
+    }
+
     public override bool FindTargetList(BaseAction rhs)
     {
         // Returns false for every candidate, so the bomb never takes targets through this path.
